Tidy up how CharmSlot stops its tweens. The check that a tween exists and is still active, followed by killing it with completion, is spelled out separately for the locked jiggle, the icon bobble and the select bracket, the last of these twice. The select toggle handler also repeats the whole stop sequence that forceStopAll already performs, so a future change to stopping has to be made in several places and can easily miss one. Each rule should live in one place. Public members, the resulting icon and bracket state, the preview sound and the selection notification must stay as they are.

The same guard appears four times: a tween field is compared with null, asked whether it IsActive, and then killed with Kill(true). startLockedJiggle does it for m_lockedJiggle, stopIconBobble for m_iconBobble, and both forceStopAll and OnSelectCharm do it for m_selectBracketTween. On top of that, forceStopAll and OnSelectCharm run the same three steps in the same order: kill the bracket tween, stop the bobble, set the bracket's active state. The only difference is that one always passes false and the other passes p_value.

Nothing here misbehaves today; the cost is in upkeep. If somebody decides that a tween should be stopped differently, they have four copies to find. If a slot gains another selection effect, it has to be stopped in forceStopAll and again in OnSelectCharm, and forgetting the second leaves the effect running after a deselect. I want one place that knows how to kill a tween and one that knows how to bring the slot back to its unselected look.

For the first I add a private killActiveTween that takes a Tweener, does nothing when it is null or inactive, and otherwise kills it with completion. It returns whether it killed anything. The return value exists for stopIconBobble, which puts the icon back at m_iconOriginPos only when a bobble was active. Resetting unconditionally would be shorter, but DraggableCharm also calls stopIconBobble, and an icon sitting away from its origin with no bobble running would then jump. That condition has to survive, so the boolean earns its keep; the other two callers simply ignore it.

This does swap two statements inside stopIconBobble: today the position is written and then the tween is killed, and afterwards the tween is killed and then the position is written. Say the origin is (0, 0) and the icon is at (0, 2) in mid-bobble. Under the present lines it is set to (0, 0) and the tween is killed; under the new ones the tween is killed and the icon is set to (0, 0). Both happen within one call, and writing the origin last means that even a completion that moved the icon could not leave it off its spot. With no active bobble, an icon at (40, 10) stays at (40, 10) in both versions.

For the second duplication OnSelectCharm can simply call forceStopAll, which is already public and already used by CharmMenu on the current slot. The alternative is another helper taking the bracket's visibility as a parameter, but that would be a third method wrapping nearly the same body as forceStopAll. Calling the existing one and then showing the bracket inside the existing p_value branch reads more directly: clear everything, then build up the selected state if there is one.

The detail to check is the bracket on selection. With p_value true, the present code goes straight to SetActive(true); the new code passes through SetActive(false) first. A toggle reports true after it was off, so the bracket is normally hidden already and that call has no effect. If the handler were somehow invoked with true while the bracket was showing, it would be switched off and on within the same call and still end up visible. With p_value false, the bracket ends hidden, no bobble starts and no sound plays, exactly as now.

Everything after that keeps its order. On selection the bobble starts, then the preview sound plays, and in both cases selectCharmAction is invoked last with the slot and the new value. The jiggle still finishes a running punch before starting the next one, so punches do not stack. The comment in OnSelectCharm has to be reworded, since the bracket is now always hidden first and shown again only on selection.

A test should pin down the end states: after selecting, the bracket is active and the listener receives the slot with true; after deselecting, the bracket is inactive, the icon is at iconOriginPosition and the listener receives false. Two more cases are worth having: stopIconBobble with no bobble running leaves a displaced icon alone, and forceStopAll on a selected slot hides the bracket without invoking selectCharmAction.

@@ -175,6 +175,20 @@
     }
 
 	/// <summary>
+	/// Kills the tween with completion if it is still active. Returns true if there was one to kill
+	/// </summary>
+	private bool killActiveTween(Tweener p_tween)
+    {
+		if (p_tween == null || !p_tween.IsActive())
+		{
+			return false;
+		}
+
+		p_tween.Kill(true);
+		return true;
+    }
+
+	/// <summary>
 	/// Start locked jiggle tween
 	/// </summary>
 	public void startLockedJiggle()
@@ -182,10 +196,7 @@
         // Any running jiggle is killed with completion first, so a new punch starts from the old
         // one's end state instead of stacking. The punch moves 2 units right over 1 s with 10
         // vibrations.
-        if (m_lockedJiggle != null && m_lockedJiggle.IsActive())
-        {
-            m_lockedJiggle.Kill(true);
-        }
+        killActiveTween(m_lockedJiggle);
 
         m_lockedJiggle = m_charmIcon.transform.DOPunchPosition(Vector2.right * 2.0f, 1f, 10, 1f, false);
     }
@@ -200,41 +211,30 @@
 
     public void stopIconBobble()
     {
-        if (m_iconBobble != null && m_iconBobble.IsActive())
+        // Only an icon that was bobbing is put back, after the kill so the origin is written last.
+        if (killActiveTween(m_iconBobble))
         {
             m_charmIconRect.anchoredPosition = m_iconOriginPos;
-            m_iconBobble.Kill(true);
         }
     }
 
 	public void forceStopAll()
 	{
-		if (m_selectBracketTween != null && m_selectBracketTween.IsActive())
-		{
-			m_selectBracketTween.Kill(true);
-		}
-
+		killActiveTween(m_selectBracketTween);
 		stopIconBobble();
-
 		m_selectBracket.gameObject.SetActive(false);
 	}
 
 	private void OnSelectCharm(bool p_value)
 	{        
-        // Any bracket tween and the bobble are stopped before the bracket is shown or hidden. The
-        // bobble restarts only on selection, and listeners are told last, with this slot and the
-        // new value.
-        if (m_selectBracketTween != null && m_selectBracketTween.IsActive())
-        {
-            m_selectBracketTween.Kill(true);
-        }
-
-        stopIconBobble();
-
-		m_selectBracket.gameObject.SetActive(p_value);
+        // Any bracket tween and the bobble are stopped and the bracket is hidden first. The bracket
+        // and the bobble come back only on selection, and listeners are told last, with this slot
+        // and the new value.
+		forceStopAll();
 
 		if (p_value)
 		{
+			m_selectBracket.gameObject.SetActive(true);
 			startIconBobble();
 			AudioController.Play("UI-SelectCharm-Preview");
 		}
